When the services configuration fails validation, the error message does not say which of the three services is at fault. The services monitor and drive watcher groups use exactly the same texts, and the endpoint group's texts differ only in wording, so "Service name is required." or "Service name cannot contain spaces." could come from any of them. A user who has edited all three services has to guess which fields to fix. Every validation message should name the service it refers to, and the three groups should use consistent wording.

Validate checks the endpoint group, then the services monitor group, then the drive group, and stops at the first failure with errorMessage set. Each group runs the same four checks: the exe name is required, the service name is required, the service name must not contain a space, and the display name is required. The texts written into errorMessage do not say which group failed. The endpoint group says "Service exe name is required." and the other two say "EXE name is required.". The other three texts, "Service name is required.", "Service name cannot contain spaces." and "Service display name is required.", are identical in all three groups.

This matters because the configuration is edited per service: a form shows the display name and description of whichever service is selected. The validation, however, runs over all three at once. The message is probably shown to the user as is when Validate returns false. Only the "EXE name" text hints at a group, and it only rules out the endpoint service. An existing comment in the services monitor block already admits this, which makes it a known defect rather than a matter of taste.

Here is an example. Suppose the services monitor's service name is set to "Services Monitor" while the endpoint fields keep their defaults. Today the endpoint checks pass, the services monitor check for a space fails, and errorMessage becomes "Service name cannot contain spaces.". If the endpoint service name had contained the space instead, the message would be exactly the same. With the fix the first case reads "Services monitor: service name cannot contain spaces." and the second reads "Endpoint service: service name cannot contain spaces.".

A second example: an empty drive exe name, with the other two groups valid, gives "EXE name is required." today. After the fix it gives "Drive watcher: EXE name is required.". The drive group is only reached when both earlier groups pass, and the existing comment above its checks still says so.

I prefix each text with a short label for its group, followed by a colon, and keep the rest of the sentence in one wording shared by all three groups. The endpoint group's odd "Service exe name" becomes "EXE name", like the others. Inside the prefixed form the remaining texts become "service name is required.", "service name cannot contain spaces." and "display name is required.". The labels are "Endpoint service", "Services monitor" and "Drive watcher". They follow the field prefixes EPS, SM and Drive without repeating any configurable display name. I avoid using the current DisplayName fields as the prefix: they may be the very value that is empty or being fixed, and an empty display name would produce a message with nothing to identify the group.

One alternative the code suggests is to fold the three near-identical blocks into one helper that takes a label and the four fields by reference. That would remove the duplication, but it would change the structure of Validate far beyond what the defect needs. The trimming order and the early return after each failure must stay exactly as they are. Changing the literals in place keeps the order of checks, the trimming side effects and the return values unchanged. Only the text written into errorMessage differs.

Nothing else in the class depends on these strings. The MSI formatted properties and the default constants are untouched. The message text is part of what callers see. Any caller that compares errorMessage to a literal would break, but callers probably only display it. The comment in the services monitor block that says the texts do not show which service failed becomes false, so I remove it. I also extend the Validate summary to say that the message is prefixed with the group that failed. The comments about tabs passing the space check and about the drive group running last stay true.

A test should make each group fail in turn and assert the full text. Examples are a blank endpoint exe name, a services monitor service name containing a space, and a whitespace-only drive display name, which is trimmed to empty and fails the required check. The test should also confirm that the default configuration still returns true and leaves errorMessage untouched.

@@ -97,7 +97,8 @@
         #region methods
         /// <summary>
         /// Checks the groups in the order EPS, services monitor, drive, and returns false at the
-        /// first failure with errorMessage set. The groups after a failure are left untrimmed.
+        /// first failure with errorMessage set, prefixed with the name of the group that failed.
+        /// The groups after a failure are left untrimmed.
         /// Descriptions are trimmed but may be empty. A null field throws on Trim rather than
         /// failing validation.
         /// </summary>
@@ -111,26 +112,26 @@
 
             if (string.IsNullOrEmpty(EPSExeName))
             {
-                errorMessage = "Service exe name is required.";
+                errorMessage = "Endpoint service: EXE name is required.";
                 return false;
             }
 
             if (string.IsNullOrEmpty(EPSServiceName))
             {
-                errorMessage = "Service name is required.";
+                errorMessage = "Endpoint service: service name is required.";
                 return false;
             }
 
             // Only the space character is rejected, so a tab inside a service name passes.
             if (EPSServiceName.IndexOf(" ") > -1)
             {
-                errorMessage = "Service name cannot contain spaces.";
+                errorMessage = "Endpoint service: service name cannot contain spaces.";
                 return false;
             }
 
             if (string.IsNullOrEmpty(EPSDisplayName))
             {
-                errorMessage = "Service display name is required.";
+                errorMessage = "Endpoint service: display name is required.";
                 return false;
             }
 
@@ -140,29 +141,27 @@
             SMDisplayName = SMDisplayName.Trim();
             SMDescription = SMDescription.Trim();
 
-            // The messages for the services monitor and drive groups repeat the same texts, so the
-            // text alone does not show which service failed.
             if (string.IsNullOrEmpty(SMExeName))
             {
-                errorMessage = "EXE name is required.";
+                errorMessage = "Services monitor: EXE name is required.";
                 return false;
             }
 
             if (string.IsNullOrEmpty(SMServiceName))
             {
-                errorMessage = "Service name is required.";
+                errorMessage = "Services monitor: service name is required.";
                 return false;
             }
 
             if (SMServiceName.IndexOf(" ") > -1)
             {
-                errorMessage = "Service name cannot contain spaces.";
+                errorMessage = "Services monitor: service name cannot contain spaces.";
                 return false;
             }
 
             if (string.IsNullOrEmpty(SMDisplayName))
             {
-                errorMessage = "Service display name is required.";
+                errorMessage = "Services monitor: display name is required.";
                 return false;
             }
 
@@ -176,25 +175,25 @@
             // passed.
             if (string.IsNullOrEmpty(DriveExeName))
             {
-                errorMessage = "EXE name is required.";
+                errorMessage = "Drive watcher: EXE name is required.";
                 return false;
             }
 
             if (string.IsNullOrEmpty(DriveServiceName))
             {
-                errorMessage = "Service name is required.";
+                errorMessage = "Drive watcher: service name is required.";
                 return false;
             }
 
             if (DriveServiceName.IndexOf(" ") > -1)
             {
-                errorMessage = "Service name cannot contain spaces.";
+                errorMessage = "Drive watcher: service name cannot contain spaces.";
                 return false;
             }
 
             if (string.IsNullOrEmpty(DriveDisplayName))
             {
-                errorMessage = "Service display name is required.";
+                errorMessage = "Drive watcher: display name is required.";
                 return false;
             }
             return true;
